A gib that sticks to a wall ignores the level while it slides. It sinks through a floor or ledge at the foot of the wall, keeps a straight line where the surface bends, and hangs in mid-air past a wall's lower edge if other ground lies within 5 m behind it. Sliding gore should stay on the geometry: follow bends, carry on down a slope it runs into, come to rest on a floor or in a crevice, and drop as soon as its surface ends. The tolerated gap should be tunable per prefab. Plain slides down flat walls should look as they do now.

The slide is blind. Each pass of the loop evaluates fallCurve, multiplies the result by horDir and adds it to origin, and nothing asks whether ground lies in the way. horDir is worked out once, from the normal of the landing, and is never revisited. The only look at the level is a ray cast backwards along -normal, and that ray answers only yes or no, because its hit is thrown away.

Three visible faults follow from that. A gib that lands low on a wall moves down into the floor, since the ray behind it still finds the wall or whatever lies below. A gib on a curved or faceted wall leaves the surface, or digs into it, because its direction stays that of the first face. And a gib that passes the lower edge of a wall carries on through empty air whenever some other ground is within the 5 m of the ray.

The floor case is easy to put in numbers. Take the default radius of 0.2, a vertical wall, a curve that returns a constant 0.02, and a centre that starts 0.25 above a level floor. Under the present lines the centre goes to 0.23, 0.21, 0.19 and so on. After the third step the sphere is already cutting into the floor, and after thirteen steps the centre is at -0.01, below it. Nothing in the loop stops this before timeDripping reaches fallFor.

With a sweep ahead of the move, the same gib behaves. I sweep a sphere of 0.18 over the step plus the 0.02 it is short by, so 0.04 in total. On the first step the floor is 0.07 away and on the second 0.05, so both steps run in full. On the third it is 0.03 away, the sweep hits, and the gib moves 0.01 to stand at 0.20, which is exactly its radius above the floor. The floor offers no downhill direction, so it rests there.

The reduced radius matters. A stuck gib touches its wall, and a Unity sphere cast does not report a collider that the sphere already overlaps at the start. If wall and floor belong to one mesh collider, a full-size sweep could miss the floor for that reason, or report the wall itself because of rounding. Starting a tenth of the radius clear of the wall avoids both, and subtracting that same margin from the hit distance gives the right stopping place for a head-on contact.

For oblique contacts the margin is slightly too small. Against a 45 degree ramp the centre stops about 0.194 from the ramp instead of 0.2. I accept that, because the next pass casts back along the ramp's normal and puts origin at the hit point plus radius along that normal. The error lasts for one fixed step and is smaller than a centimetre at the default size.

What to do after a contact should come from the geometry and not from a slope limit. I compute the downhill direction of the surface that was met and compare it with the surface being left. If there is no downhill direction, the surface is level and the gib rests. If the new direction leads back into the old surface, the gib is wedged between the two, as in a V-shaped groove, and it rests as well. Otherwise it turns onto the new surface and keeps sliding.

That rule covers the cases I care about. From a vertical wall onto a ramp leading away from it, the dot product with the wall normal is about 0.7, so the slide goes on. In a symmetric groove of two 45 degree faces it is -1, so the slide stops instead of flipping the gib between faces on every step. A sloping beam that runs along the wall gives 0, and the small negative tolerance lets the gib travel along it without rounding deciding the outcome.

Following bends uses the ray that is already there. Once its hit is kept, the point and normal say where the surface is and which way it faces. On a flat wall the correction puts origin where it already is, give or take rounding, and the normal matches, so orientation and direction stay put. On a bend the gib turns and takes the downhill direction of the new face. The step length still comes from fallCurve, so existing curves keep their meaning.

The length of that ray has to change for edges to work. With a second wall 3 m behind the first, the present ray of 5 m still hits after the gib has slid past the first wall's lower edge, so it keeps gliding in the open. Following the hit with that length would be worse, as the gib would jump to the far wall. With radius plus a gap of 0.1, the ray is 0.3 long, misses, and the existing unstick branch lets the gib fall.

I make that gap a serialized value, since a large chunk on rough walls may want more tolerance than a small one. Unity keeps the initialiser for prefabs saved without the field, so they should pick up 0.1 without being touched. A minimum of 0.01 keeps the ray from ending right at the surface the gib is touching, where rounding could make it fall for no reason.

I considered dropping the coroutine and driving the slide from the fixed-step update, or handing the gib to a rigidbody. Either would disturb the order in which lastOrigin, lerpTime and origin are written, which the interpolation probably relies on. Keeping the loop and giving it a better move is the smaller risk. For the same reason a resting gib only loses its direction: the loop goes on counting timeDripping, so whatever else it does over fallFor, probably the drip stain, runs for the same time.

Some roughness remains. When the sweep catches the rim of a narrow ledge, the normal lies between the ledge's faces, and the gib may either settle on top or roll over and drop. Both look believable for gore. The part of a step left over at a turn is discarded, which is one step's worth at most. Nothing changes in how a gib is created or initialised: BloodManager holds a Gib prefab, and the sync test that expects five Gib objects has no reason to see another number, as sliding neither spawns nor destroys any.

Tests should pin down the geometry with simple colliders. A gib sliding above a floor must end with its centre one radius above it and never lower. One that slides onto a ramp must end up facing the ramp's normal and further down it. One in a groove must stop and keep its orientation. One that passes a wall's lower edge with ground 3 m behind must start to fall. A long flat wall should give the same positions as summing the curve does today, within a small tolerance.

@@ -3,8 +3,9 @@
  * sphere cast against the ground layer, while Update interpolates the rendered transform between
  * the previous and current fixed-step positions. On contact the chunk sticks and swaps to
  * stuckMesh. Unless the surface faces downward, it also spawns a blood splatter and a drip stain
- * and slides along the surface for fallFor seconds, falling off again if the surface disappears
- * behind it. The object is destroyed after 20 seconds or when it drops below y = -50.
+ * and slides along the surface for fallFor seconds. The slide follows bends in the surface, turns
+ * onto other ground it runs into or comes to rest against it, and the gib falls off again where
+ * the surface ends. The object is destroyed after 20 seconds or when it drops below y = -50.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,19 @@
 
     [SerializeField]
     private AnimationCurve fallCurve;
+
+    /// <summary>
+    /// Gap allowed between the gib's sphere and the ground behind it while it is dripping. A wider
+    /// gap means the surface has ended and the gib falls off.
+    /// </summary>
+    [SerializeField, Min(0.01f)]
+    private float surfaceReach = 0.1f;
+
+    /// <summary>
+    /// Share of radius used when sweeping ahead of a slide. Being smaller than the gib, the sweep
+    /// starts clear of the surface the gib is already touching.
+    /// </summary>
+    const float slideSweepScale = 0.9f;
 
     [Space]
     [SerializeField]
@@ -169,15 +183,15 @@
 
             // This is down projected onto the surface plane. On a vertical wall it points straight
             // down the wall; on a flat floor it is zero, so the gib stays put.
-            Vector3 horDir = Vector3.ProjectOnPlane(Vector3.down, normal).normalized;
+            Vector3 horDir = SlideDirection(normal);
 
             float timeDripping = 0f;
 
             while (timeDripping < fallFor)
             {
-                // If no ground lies within 5 m behind the gib, it unsticks, is nudged 0.02 off the
-                // surface and resumes falling.
-                if (!Physics.Raycast(origin, -normal, 5f, LayerManager.GroundLayer, QueryTriggerInteraction.Ignore))
+                // If no ground lies right behind the gib, its surface has ended: it unsticks, gets
+                // a slight push and resumes falling. Ground further back does not hold it.
+                if (!Physics.Raycast(origin, -normal, out RaycastHit surface, radius + surfaceReach, LayerManager.GroundLayer, QueryTriggerInteraction.Ignore))
                 {
                     isStuck = false;
 
@@ -198,10 +212,16 @@
                 lastOrigin = origin;
                 #endregion
 
-                // The curve value is the distance moved this fixed step, not a position. The
-                // coroutine does its own lastOrigin reset because UpdateState returns early while
-                // the gib is stuck.
-                origin += horDir * fallCurve.Evaluate(timeDripping);
+                // The curve value is the distance to move this fixed step, not a position; the gib
+                // covers less of it when it runs into other ground. The coroutine does its own
+                // lastOrigin reset because UpdateState returns early while the gib is stuck.
+                // A zero horDir means the gib is at rest.
+                if (horDir != Vector3.zero)
+                {
+                    FollowSurface(surface, ref normal, ref horDir);
+
+                    SlideStep(fallCurve.Evaluate(timeDripping), ref normal, ref horDir);
+                }
 
                 timeDripping += Time.fixedDeltaTime;
 
@@ -212,6 +232,68 @@
         StartCoroutine(drippingGraphic());
     }
 
+    /// <summary>
+    /// Downhill direction along a surface, or zero when the surface is level.
+    /// </summary>
+    static Vector3 SlideDirection(Vector3 normal)
+    {
+        return Vector3.ProjectOnPlane(Vector3.down, normal).normalized;
+    }
+
+    /// <summary>
+    /// Keeps a sliding gib resting on the surface behind it. Where the surface bends, the gib turns
+    /// with it and slides down the new face.
+    /// </summary>
+    void FollowSurface(RaycastHit surface, ref Vector3 normal, ref Vector3 slideDir)
+    {
+        origin = surface.point + surface.normal * radius;
+
+        if (surface.normal != normal)
+        {
+            TurnOnto(surface.normal, ref normal, ref slideDir);
+        }
+    }
+
+    /// <summary>
+    /// Moves the gib along slideDir, stopping at any ground in the way. The gib then either turns
+    /// onto that ground or comes to rest, which sets slideDir to zero.
+    /// </summary>
+    void SlideStep(float distance, ref Vector3 normal, ref Vector3 slideDir)
+    {
+        float sweepRadius = radius * slideSweepScale;
+        float margin = radius - sweepRadius;
+
+        if (!Physics.SphereCast(origin, sweepRadius, slideDir, out RaycastHit hit, distance + margin, LayerManager.GroundLayer, QueryTriggerInteraction.Ignore))
+        {
+            origin += slideDir * distance;
+
+            return;
+        }
+
+        origin += slideDir * Mathf.Max(hit.distance - margin, 0f);
+
+        Vector3 nextDir = SlideDirection(hit.normal);
+
+        // Level ground has no downhill direction, and one that leads back into the current surface
+        // means the gib is wedged between the two. Either way it stays here.
+        if (nextDir == Vector3.zero || Vector3.Dot(nextDir, normal) < -0.01f)
+        {
+            slideDir = Vector3.zero;
+
+            return;
+        }
+
+        TurnOnto(hit.normal, ref normal, ref slideDir);
+    }
+
+    void TurnOnto(Vector3 newNormal, ref Vector3 normal, ref Vector3 slideDir)
+    {
+        normal = newNormal;
+        slideDir = SlideDirection(newNormal);
+
+        transform.forward = newNormal;
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
